The area groups endpoint can return either the whole collection or one group per request. A client that needs a handful of known groups must download everything or send one request for each.

Let GET api/v1/areagroups accept an optional, repeatable `ids` query parameter and return only those groups, in the order first asked for and each at most once. Identifiers with no matching group are left out, so the answer can be an empty array. Answer 400 when a value is not an integer or when more than 100 different identifiers are requested. Without `ids`, the response stays as it is.

The collection action takes no parameters at all and always awaits GetAllAsync on the service. A query string on that route therefore has no influence on the result: whatever a client writes after the question mark, it gets the full collection. The only narrower read is the lookup by a single identifier, which answers with one group or a 404. Nothing sits between one and all, although a client that already holds a few identifiers is an ordinary case for this kind of resource.

The workaround of one request per group is also a poor fit for this API. The documentation on the action describes a 429 answer when more than 1000 requests are being processed, so a client that fans out over many identifiers spends a budget it shares with everybody else. Fetching everything avoids that, but it moves data the client throws away. One request that names the wanted groups removes both costs.

I put the selection on the existing collection route instead of adding a new one. It is a filter over the same resource, the declared response type is already an array of AreaGroup, and a query parameter leaves the URL layout alone. The parameter is an int array bound from the URI with a default of null, so a request without it still reaches the same action, and C# code that calls the method with no arguments still compiles. A null or empty array falls through to the GetAllAsync call.

There are two ways to do the selection with what the service offers. I could load everything and filter in memory, or ask GetByIdAsync for each identifier. Filtering would keep the full load on the server for every small request and would lean on the name of the identifier property on AreaGroup, which I would have to check first. The lookup by identifier is already how a single group is found, so I reuse it. It probably returns an AreaGroup, since that is what the API deals in, and a typed list turned into an array matches the declared response.

Unknown identifiers need a decision. The service reports missing data by throwing DataServiceDataNotFoundException, and the single lookup turns that into a 404. For the collection, the comment in the action says an empty result is still a 200 with an empty array, never a 404. A filter should follow the collection rule, so I catch that exception for each identifier and simply leave the group out. Only that exception is caught; any other one propagates, just as the comment in the single lookup describes.

Take a request with ids=3, ids=8 and ids=3 again, where group 3 exists and group 8 does not. Under the present code the parameter is ignored and every group comes back. With the new code the repeats collapse to 3 and 8, the lookup for 8 throws and is skipped, and the answer is a 200 whose array holds group 3 once. Asking only for 8 gives a 200 with an empty array.

Bad values must not be swallowed. If the request says ids=3 and ids=x, binding records an error in the model state but does not stop the action by itself, so the client could get an answer to a question it did not ask. I check the model state first and return a 400 that carries those errors. Today the same request gets the complete collection, because nothing reads the value. This is a visible difference, but only for someone who already sends a parameter called ids that has no meaning yet.

Each identifier costs one service call, so the number needs a ceiling. I set it at 100 different identifiers, kept in a named constant that the error message also uses. Duplicates are removed before counting, because a repeated identifier causes no extra work: 100 different values with some repeats pass, while 101 different values get a 400 before any lookup starts. The documentation of the action gains the parameter and the 400 answer, so clients can learn the limit without running into it.

I run the lookups one after another and not all at once. Starting up to 100 calls together would turn one request into a burst against the service, and I would have to confirm that the service tolerates concurrent use. Going in sequence also keeps the result in the order in which the identifiers were first given, with no separate step to restore it.

Tests should pin down that a call without ids uses GetAllAsync and never GetByIdAsync, that order and duplicates behave as in the example, that a missing group is skipped while another exception escapes, and that 100 different identifiers are accepted while 101 are refused with no lookup made. The non-integer case belongs in a test that goes through real request binding, because calling the method directly bypasses the binder. The same test is the place to check what an empty value, ids= with nothing after it, binds to.

@@ -3,6 +3,8 @@
 using Zalleren.APIData.Net2.Services;
 using Zalleren.Net2.LocalWebApi.Auth;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -16,6 +18,11 @@
     [RoutePrefix("api/v1/areagroups")]
     public class AreaGroupsController : ApiController
     {
+        /// <summary>
+        /// Most identifiers that one request may select; each of them costs a service lookup.
+        /// </summary>
+        private const int MaxRequestedIds = 100;
+
         /// <summary>
         /// Assigned only by the DI constructor; every action depends on it being set.
         /// </summary>
@@ -39,16 +46,29 @@
         }
 
         /// <summary>
-        /// Gets all area groups.
+        /// Gets all area groups, or only those with the requested identifiers.
         /// </summary>
+        /// <param name="ids">Optional identifiers of the area groups to return, given by repeating the parameter (ids=1&amp;ids=2). At most 100 different identifiers are accepted. Identifiers without an area group are left out of the result.</param>
         /// <response code="200">Success</response>
+        /// <response code="400">An identifier is not an integer, or too many identifiers are requested</response>
         /// <response code="401">Unauthorized</response>
         /// <response code="429">Unable to process request. An attempt to access LocalWebApi whilst there is greater than 1000 requests being processed. This should not happen in normal usage.</response>   
         [ResponseType(typeof(AreaGroup[]))]
         [HttpGet]
         [Route("")]
-        public async Task<IHttpActionResult> GetAllAreaGroups()
+        public async Task<IHttpActionResult> GetAllAreaGroups([FromUri] int[] ids = null)
         {
+            // A value that cannot be bound must not silently change which groups are returned.
+            if (!this.ModelState.IsValid)
+            {
+                return this.BadRequest(this.ModelState);
+            }
+
+            if (ids != null && ids.Length > 0)
+            {
+                return await this.GetAreaGroupsByIdsAsync(ids);
+            }
+
             // An empty result is still returned as 200 with an empty array, never 404.
             var areaGroups = await this._areaGroupsService.GetAllAsync();
 
@@ -85,5 +105,39 @@
                 return this.NotFound();
             }
         }
+
+        /// <summary>
+        /// Builds the response for a request that selects area groups by identifier.
+        /// </summary>
+        /// <param name="ids">Requested identifiers, possibly with repeats.</param>
+        private async Task<IHttpActionResult> GetAreaGroupsByIdsAsync(int[] ids)
+        {
+            // Repeats cost nothing extra, so only different identifiers count towards the limit.
+            var distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length > MaxRequestedIds)
+            {
+                return this.BadRequest(string.Format(
+                    "No more than {0} different area group identifiers can be requested at once.",
+                    MaxRequestedIds));
+            }
+
+            var areaGroups = new List<AreaGroup>();
+
+            // One lookup at a time keeps the requested order and avoids a burst of service calls.
+            foreach (var id in distinctIds)
+            {
+                try
+                {
+                    areaGroups.Add(await this._areaGroupsService.GetByIdAsync(id));
+                }
+                catch (DataServiceDataNotFoundException)
+                {
+                    // An unknown identifier only narrows the result, it does not fail the request.
+                }
+            }
+
+            return this.Ok(areaGroups.ToArray());
+        }
     }
 }
